The sorted list test only checks positional lookups right after filling the list. Once keys are removed it compares the key and value sequences and a single IndexOfKey(30), but it never asks GetKey for a position, or the indexer for any key but 30. It also never removes enough neighbouring keys to empty whole clusters, never drains the list completely, and never refills an emptied list. A broken index after a cluster disappears would go unnoticed. The test should check every view of the list at each stage, and cover mass removal, draining and refilling.

The sorted list is built with a cluster size of 4, so fifty keys spread over many clusters. Its test inserts the keys 0 to 49 in a scrambled order and checks three views: the Keys sequence, GetKey for every position and IndexOfKey for every key. After it removes 10, position 0 and the absent 99, it checks Count, Keys, Values and the enumerated DictionaryEntry keys, but only one index lookup. The part of the structure most likely to go wrong after a removal is the mapping between positions and clusters, and that is the part checked least.

For example, after those removals the remaining keys are 1 to 49 without 10, which is 48 keys. Position 9 should now hold 11, because 1 to 9 fill positions 0 to 8. Nothing asks GetKey(9) today. IndexOfKey(30) is asserted as Array.IndexOf(left, 30), which is 28, and that is the only positional fact checked after a removal. A cluster that kept a stale offset could still give the right answer for 30 and a wrong one for every key below 10. The indexer is read only for key 30, and the enumerated values are never compared at all.

I want a single helper that takes the list, the expected keys in order, and a function giving each key's expected value. For that state it checks Count, the Keys and Values sequences, the keys and values seen by enumeration, GetKey at every position, IndexOfKey of every key and the indexer for every key. Passing a value function rather than a value array keeps the call sites short, since values are always derived from keys ("v" + k, or "w30" for the one overwritten entry). That fits how the test already builds its expected Values with left.Select(k => "v" + k).

The existing test keeps all its checks and calls the helper at three points. After the inserts, the helper replaces the Keys, GetKey and IndexOfKey assertions, which it covers completely, and adds Count, values and the indexer. After the removals, it replaces the four sequence assertions, which it also covers in full. I leave the explicit IndexOfKey(30), IndexOfKey(10) and Contains(10) checks where they are, because they state the intent plainly. After list[30] = "w30", the two existing assertions stay and the helper runs once more with 30 mapped to "w30". That checks the assignment through enumeration and Values as well as through the indexer, and shows that no other entry changed.

I also want a new test that stresses the cluster bookkeeping harder. It adds 0 to 39 in order with cluster size 4, then removes the run 8 to 23. Sixteen consecutive keys are probably enough to empty several whole clusters in the middle. The remaining 24 keys are 0 to 7 and 24 to 39. The helper then requires GetKey(8) to be 24 and IndexOfKey(24) to be 8, so the positions have to close over the removed run. IndexOfKey(15) must be -1 and Contains(8) false.

Next the test drains the list from the end with RemoveAt(list.Count - 1), shortening the expected array each time and running the helper after every step. That walks the list through every size down to zero, including the moments when a cluster at the tail empties. At zero the helper's Count and sequence checks see an empty list. Two explicit checks follow so the empty state reads clearly: Keys is empty and IndexOfKey(0) is -1.

Finally the emptied list is refilled with 0 to 19 in descending order, with values "x" + k so they cannot be mistaken for leftovers from the first fill. The helper checks the full state once more. Descending insertion always inserts at position 0, which is the opposite pattern to the ascending first fill. Between the two fills, both ends of a cluster get exercised.

On edge cases, the helper compares GetKey and the indexer results, which are objects, against ints and strings, so Assert.Equal resolves to the object overload and compares by Equals. The existing line Assert.Equal(i, list.GetKey(i)) already relies on this. For an empty expected array, Assert.All over an empty range passes trivially, and the Count and sequence comparisons still do the real work. I avoid members the file does not already call on this list, such as a Clear method. Draining uses RemoveAt and the mass removal uses Remove, which the test already calls.

The new test sits just before the existing sorted list test, and the helper sits just after it, next to the code that uses it. The helper is static and private, so nothing outside the class depends on it. No existing assertion is dropped or loosened. Every replaced line is covered by a helper check at least as strict, and the remaining checks stay as they are.

@@ -214,23 +214,48 @@
     }
 
     [Fact]
+    public void SortedListEmptiesWholeClustersAndFillsAgain()
+    {
+        SydaRel.API.Collections.SortedList list = new SydaRel.API.Collections.SortedList(Comparer.Default, 4);
+        for (int k = 0; k < 40; k++)
+            list.Add(k, "v" + k);
+        // a run of removals long enough to empty several clusters in the middle
+        for (int k = 8; k < 24; k++)
+            list.Remove(k);
+        int[] left = Enumerable.Range(0, 40).Where(k => k < 8 || k >= 24).ToArray();
+        AssertSortedList(list, left, k => "v" + k);
+        Assert.Equal(-1, list.IndexOfKey(15));
+        Assert.False(list.Contains(8));
+
+        // take the rest from the end, one index at a time
+        while (list.Count > 0)
+        {
+            list.RemoveAt(list.Count - 1);
+            left = left.Take(left.Length - 1).ToArray();
+            AssertSortedList(list, left, k => "v" + k);
+        }
+        Assert.Empty(list.Keys);
+        Assert.Equal(-1, list.IndexOfKey(0));
+
+        // an emptied list accepts keys again, in any order
+        foreach (int k in Enumerable.Range(0, 20).Reverse())
+            list.Add(k, "x" + k);
+        AssertSortedList(list, Enumerable.Range(0, 20).ToArray(), k => "x" + k);
+    }
+
+    [Fact]
     public void SortedListKeepsOrderAndIndexesAcrossClusterSplits()
     {
         SydaRel.API.Collections.SortedList list = new SydaRel.API.Collections.SortedList(Comparer.Default, 4);
         foreach (int k in Enumerable.Range(0, 50).Select(i => i * 37 % 50))
             list.Add(k, "v" + k);
-        Assert.Equal(Enumerable.Range(0, 50), list.Keys.Cast<int>());
-        Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(i, list.GetKey(i)));
-        Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(i, list.IndexOfKey(i)));
+        AssertSortedList(list, Enumerable.Range(0, 50).ToArray(), k => "v" + k);
 
         list.Remove(10);
         list.RemoveAt(0);
         list.Remove(99);
         int[] left = Enumerable.Range(1, 49).Where(i => i != 10).ToArray();
-        Assert.Equal(left.Length, list.Count);
-        Assert.Equal(left, list.Keys.Cast<int>());
-        Assert.Equal(left.Select(k => "v" + k), list.Values.Cast<string>());
-        Assert.Equal(left, list.Cast<DictionaryEntry>().Select(e => (int)e.Key));
+        AssertSortedList(list, left, k => "v" + k);
         Assert.Equal(Array.IndexOf(left, 30), list.IndexOfKey(30));
         Assert.Equal(-1, list.IndexOfKey(10));
         Assert.False(list.Contains(10));
@@ -238,6 +263,19 @@
         list[30] = "w30";
         Assert.Equal("w30", list[30]);
         Assert.Equal(left.Length, list.Count);
+        AssertSortedList(list, left, k => k == 30 ? "w30" : "v" + k);
+    }
+
+    static void AssertSortedList(SydaRel.API.Collections.SortedList list, int[] keys, Func<int, string> value)
+    {
+        Assert.Equal(keys.Length, list.Count);
+        Assert.Equal(keys, list.Keys.Cast<int>());
+        Assert.Equal(keys.Select(value), list.Values.Cast<string>());
+        Assert.Equal(keys, list.Cast<DictionaryEntry>().Select(e => (int)e.Key));
+        Assert.Equal(keys.Select(value), list.Cast<DictionaryEntry>().Select(e => (string)e.Value));
+        Assert.All(Enumerable.Range(0, keys.Length), i => Assert.Equal(keys[i], list.GetKey(i)));
+        Assert.All(Enumerable.Range(0, keys.Length), i => Assert.Equal(i, list.IndexOfKey(keys[i])));
+        Assert.All(keys, k => Assert.Equal(value(k), list[k]));
     }
 
     [Serializable]
